When one device's data cannot be parsed, or one registered data storage throws while taking values, the whole sensor read tick is abandoned. Every other sensor loses its reading for that interval, every other storage gets nothing, and the sleep broadcast is skipped, so the network is not put to sleep. One bad node or one faulty storage can therefore stall all sensor data.

Each device and each storage should be handled on its own. A fault should be logged with the device address and skip only that device or storage. The rest of the tick, including the sleep broadcast, should still run whenever the FRC batch itself succeeded.

Today the timer handler puts everything inside one try block. It runs `FrcBatch`, loops over every parser calling `ParseFrcResponse` against the manager's memory and timestamp maps, and for each parser loops over every storage calling `GetValues`. Then it sends the sleep broadcast. The single catch at the end logs "Sensor FRC fault" and returns. Any exception from any of these steps ends the tick where it happens. The existing doc comment on the handler says exactly that, so this is the documented behaviour and not an accident. It is still a poor fit for what the class is for.

The batch and the per-device work fail for different reasons. If `FrcBatch` throws, there is no fresh data at all, and I have no basis for telling the network anything. Keeping the current behaviour there is right: log and end the tick. A parser failing is different. It is local to one node, probably because that node did not answer or its slice of the memory map is malformed. A storage failing is local to that storage. Neither says anything about the other devices or storages, and neither says anything about whether the nodes should go to sleep. The current structure still lets either of them cancel all of it.

Here is a concrete case. Take a configuration with two SHT2x devices at addresses 1 and 2 and one registered storage, and say the parser for address 1 throws on this tick. Under the present lines the log gets one "Sensor FRC fault ..." line. Device 2 is never parsed, the storage receives nothing from either device, and `SendSleepBroadcast` is never reached. Under the new lines the log gets "Sensor parse fault at device 1: ...". Device 2 is parsed and pushed to the storage, and the sleep broadcast is sent for `m_SensorReadInterval`.

A second case has one device and two storages, where the first storage throws in `GetValues`. Today the second storage gets nothing and sleep is skipped. With the change the failure is logged as a storage fault naming the device and the storage's type name. The second storage still receives the device's values, and the broadcast still goes out.

So I split the handler into three stages with their own error handling. The batch stays in its own try block with the unchanged "Sensor FRC fault" message and returns on failure, so the sleep broadcast is still skipped in that case. The per-device work moves into a private helper that takes a device index. The sleep broadcast gets its own try block. Its failure should be reported under its own message, but nothing runs after it, so it only needs to be logged.

Inside the helper, parsing and storing are separated. If `ParseFrcResponse` throws, I log and return without calling `GetValues` on any storage. The parser's state after a failed parse is unknown, and it could hold values from an earlier tick or a partly filled result. Passing that on would put wrong data into storages, which is worse than a missing sample. If parsing succeeds, each storage gets its own try block, so one throwing storage does not stop the next. The helper returns whether the device was fully served. The handler doesn't strictly need that today, but the helper reads more honestly with it, and it costs nothing.

I could have wrapped the two existing loop bodies in try/catch inside the handler instead of adding a helper. That would nest three levels of try inside a loop inside a loop, and the handler would become hard to follow. A helper per device keeps the handler short, with the batch, the devices and the sleep as three visible steps. I also considered letting a storage fault mark the storage as broken and skip it on later ticks. That would change which storages receive data over time, and nothing in the class suggests storages should be dropped, so each tick simply tries every storage again.

Logging a useful message needs the device's identity, and the parser interface is only used here through `ParseFrcResponse`, `GetValues`, `GetFrcResponseTime` and `GetSupportedFrcSubCommands`. None of those gives the address. The address is known in `Init` as `dev.Address`, so I keep a list of address strings parallel to `m_DeviceDataParsers`. The list is filled with `dev.Address.ToString()` at the same point where the parser is added, and cleared at the same point where the parsers are cleared. Because both lists are cleared together and appended together, the same index always refers to the same device. The address is probably a small numeric node address, so its string form is what an operator would look for. I build the list in the constructor next to the other lists, and I update the comment on the clear so it mentions the addresses as well.

For storages I use `GetType().Name` in the message. It is enough to tell two different storage types apart. Two instances of the same type, or the same instance registered twice, which the existing comment on `RegisterDataStorage` allows, will log the same name. That is acceptable for a diagnostic.

A few behaviours stay exactly as they were. The helper still reads `m_DataStorages.Count` on every iteration, so a storage registered during a tick is handled the same way as before. The order stays: every parser parses after the batch, each device is pushed to storages in registration order, and the sleep broadcast comes last. Devices of unsupported types still get no parser, and now no address entry either. Callers see no API change. `Init`, `RegisterDataStorage`, `StartReadSensors`, `StopReadSensors` and `LastSleepTime` keep their signatures and meaning. What changes for an operator is the log: two new message kinds for parse and storage faults, a separate message for a failed sleep broadcast, and a sleep broadcast that now happens on ticks where it used to be skipped.

I update both comments that describe the old all-or-nothing tick. The file header needs a sentence saying a parser or storage fault skips only that device or storage and the network is still put to sleep when the batch succeeded. The handler's summary needs to say that only a batch fault ends the tick early.

A test should register two storages where the first throws from its `GetValues`. After a tick, it should check that the second storage still received values for every configured device. A second case should use a parser whose `ParseFrcResponse` throws for one address and check that the other address still reaches the storage and that no values for the failing address do. Both cases should check that the sleep broadcast is attempted. A batch failure should still leave storages untouched and skip the broadcast. Those cases probably need a fake or simulated FRC channel, which still has to be checked against what the existing test setup can provide.

@@ -4,8 +4,11 @@
  * the FRC manager form segments from each parser's subcommands and response times, and creates the
  * timer that drives the reads. On each tick the handler runs the FRC batch, has every parser
  * decode the manager's memory and timestamp maps, and pushes the values into every storage. It
- * then broadcasts sleep for the read interval. Init must run before StartReadSensors,
- * StopReadSensors or LastSleepTime, because all three use the timer Init creates.
+ * then broadcasts sleep for the read interval. A fault of one parser or one storage is logged with
+ * the device address and skips only that device or that storage; as long as the FRC batch itself
+ * succeeded, the other devices and storages are still served and the sleep broadcast is still sent.
+ * Init must run before StartReadSensors, StopReadSensors or LastSleepTime, because all three use
+ * the timer Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// </summary>
         private List<IIqrfDataStorage> m_DataStorages;
         private List<IIqrfDeviceDataParser> m_DeviceDataParsers;
+        /// <summary>
+        /// Address of each device, kept at the same index as its parser in m_DeviceDataParsers so
+        /// that faults can be logged per device.
+        /// </summary>
+        private List<string> m_DeviceAddresses;
         private IqrfFrcManager m_FrcManager;
         private TimeSpan m_SensorReadInterval;
 
@@ -34,6 +42,7 @@
         {
             //Inicializace promennych
             this.m_DeviceDataParsers = new List<IIqrfDeviceDataParser>();
+            this.m_DeviceAddresses = new List<string>();
             this.m_DataStorages = new List<IIqrfDataStorage>();
 
             //Inicializace komunikacniho enginu
@@ -43,9 +52,10 @@
         public void Init(IqrfConfiguration config)
         {
             var frcSubCommandsDefinitionList = new List<FrcNodeSubCommandsDefinition>();
-            // Clearing stops a repeated Init from keeping parsers from the previous configuration.
-            // Devices of any other type get no parser and no FRC segment.
+            // Clearing stops a repeated Init from keeping parsers or addresses from the previous
+            // configuration. Devices of any other type get no parser and no FRC segment.
             this.m_DeviceDataParsers.Clear();
+            this.m_DeviceAddresses.Clear();
 
             //Z nactene konfigurace pro kazdy senzor vytvorime parser
             foreach (var dev in config.DeviceParameters)
@@ -63,6 +73,7 @@
                     // only for what that parser decodes.
                     frcSubCommandsDefinitionList.Add(new FrcNodeSubCommandsDefinition { Address = dev.Address, ResponseTimes = parser.GetFrcResponseTime(), SupportedFrcCommands = parser.GetSupportedFrcSubCommands() });
                     this.m_DeviceDataParsers.Add(parser);
+                    this.m_DeviceAddresses.Add(dev.Address.ToString());
                 }
             }
 
@@ -76,34 +87,77 @@
         }
 
         /// <summary>
-        /// Any exception from the batch, the parsing or a storage is logged and ends this tick, so
-        /// the sleep broadcast is skipped for it.
+        /// An exception from the FRC batch is logged and ends this tick, so the sleep broadcast is
+        /// skipped for it. An exception while parsing one device or while passing its values to one
+        /// storage is logged and skips only that device or that storage; the other devices and
+        /// storages are still served and the sleep broadcast is still sent.
         /// </summary>
         void TimerWrapper_TimerElapsedEvent(TimerWrapperEventArgs timerWrapperEventArgs)
         {
             try
             {
                 this.m_FrcManager.FrcBatch(timerWrapperEventArgs);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(String.Format("Sensor FRC fault {0}. {1}", ex.Message, ex.StackTrace));
+                return;
+            }
 
-                for (var deviceIndex = 0; deviceIndex < this.m_DeviceDataParsers.Count; deviceIndex++)
-                {
-                    // Each parser reads from the shared maps that FrcBatch filled above, so
-                    // parsing must follow the batch.
-                    this.m_DeviceDataParsers[deviceIndex].ParseFrcResponse(this.m_FrcManager.FrcMemoryMap, this.m_FrcManager.FrcTimeStampMap);
+            for (var deviceIndex = 0; deviceIndex < this.m_DeviceDataParsers.Count; deviceIndex++)
+            {
+                this.ReadDevice(deviceIndex);
+            }
 
-                    for (var storageIndex = 0; storageIndex < this.m_DataStorages.Count; storageIndex++)
-                    {
-                        this.m_DeviceDataParsers[deviceIndex].GetValues(this.m_DataStorages[storageIndex]);
-                    }
-                }
-
+            try
+            {
                 //Poslani broadcastu na uspani
                 this.m_FrcManager.SendSleepBroadcast(this.m_SensorReadInterval);
             }
             catch (Exception ex)
             {
-                Logger.WriteLog(String.Format("Sensor FRC fault {0}. {1}", ex.Message, ex.StackTrace));
+                Logger.WriteLog(String.Format("Sensor sleep broadcast fault {0}. {1}", ex.Message, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Parses one device and passes its values to every storage. Returns false when parsing or
+        /// any storage fails. After a failed parse no storage is called, so storages never receive
+        /// whatever the parser holds after that failure.
+        /// </summary>
+        private bool ReadDevice(int deviceIndex)
+        {
+            var parser = this.m_DeviceDataParsers[deviceIndex];
+            var address = this.m_DeviceAddresses[deviceIndex];
+
+            try
+            {
+                // Each parser reads from the shared maps that FrcBatch filled, so parsing must
+                // follow the batch.
+                parser.ParseFrcResponse(this.m_FrcManager.FrcMemoryMap, this.m_FrcManager.FrcTimeStampMap);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(String.Format("Sensor parse fault at device {0}: {1}. {2}", address, ex.Message, ex.StackTrace));
+                return false;
+            }
+
+            var allStored = true;
+            for (var storageIndex = 0; storageIndex < this.m_DataStorages.Count; storageIndex++)
+            {
+                var storage = this.m_DataStorages[storageIndex];
+                try
+                {
+                    parser.GetValues(storage);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLog(String.Format("Sensor storage fault at device {0}, storage {1}: {2}. {3}", address, storage.GetType().Name, ex.Message, ex.StackTrace));
+                    allStored = false;
+                }
+            }
+
+            return allStored;
         }
 
         public void RegisterDataStorage(IIqrfDataStorage dataStorage)
